A promo slot can open the wrong link. When the overlay appears before a page's image has downloaded, the slot shows page 0's image and the page's real link is overwritten with page 0's. Once the real image arrives, the slot shows it but a tap still opens page 0's link. A reply with more than four sets per slot, or one missing a popupad key, throws inside the PlayFab callback, which skips the remaining slots and the adCounter reset. A slow download from an older refresh can also replace a newer image. A tap should always open the link of the image on screen.

Each promo slot has four pages. `mgLinks` holds one link per page and `mgTextures` holds one sprite per page. `load1after1popups` fills the link right away and starts a download for the image. When the download succeeds, `LoadImageForPopup` stores the sprite and calls `SetMgImages`. `SetMgImages` shows the current page's sprite. If that sprite is still null, it shows page 0's sprite and copies page 0's link over the current page's link. `ShowGame` then opens whatever `mgLinks` holds for the current page.

That copy is the cause of the mismatch. It is meant to keep the fallback image and its link together, but it is permanent and the fallback is not. Here is one run, with the current page at 2 and slot 1. The reply sets `mgLinks[1][2]` to B and starts B's image download. `ShowAllNewUI` runs before the image lands, so `SetMgImages` sees a null sprite, shows page 0's image and writes A (page 0's link) into `mgLinks[1][2]`. The download then finishes and `SetMgImages` shows B's image. `ShowGame(1)` still opens A. B's link is gone until the next cloud script reply.

The fix I want is to stop writing into the link table. Instead, the shown page should be worked out the same way in both places that need it. I'll add a small private `ShownPage(slot)`. It returns the current page when that page's sprite exists, and page 0 otherwise. `SetMgImages` becomes a single assignment of that page's sprite, which matches the old on-screen result in both branches. `ShowGame` opens the link of the same page. A tap can no longer disagree with the picture, whatever order downloads and refreshes happen in.

I considered keeping the copy and undoing it when the real image arrives. That would mean remembering the original link somewhere anyway, and it still leaves a window where the table is wrong. Working out the page at read time is simpler and has no state to repair.

Refreshes create a second kind of drift. `get16popupAdsOnetime` can run again, and `load1after1popups` overwrites `mgLinks` at once. The old sprite stays until the new image downloads. During that gap the old picture sits next to the new link. To close it, I'll store the link that came with each sprite at the moment the sprite is stored, in a parallel `mgSpriteLinks` table. `LoadImageForPopup` gets the link as a new parameter. It is private and only called from `load1after1popups`, so nothing else needs to change for that. `ShowGame` prefers the stored sprite link when the shown page has a sprite and a stored link. Otherwise it falls back to `mgLinks`.

I chose this over clearing a page's sprite when its data changes. Clearing would also keep image and link paired, but during the download it shows page 0's image or, for page 0 itself, a null sprite. Keeping the old picture with its own old link until the new one arrives looks better and is still consistent.

Downloads can also overlap. If two refreshes start downloads for the same page and the older one finishes last, it overwrites the newer sprite. So I'll record the requested image URL per page in `mgImageUrls`. `LoadImageForPopup` drops a finished download whose URL no longer matches the latest request for that page, and logs it. A dropped download is not counted in `loadedImagesCount` and does not reach the `loadedImagesCount>10` refresh. That is fine, because the newer download makes its own `SetMgImages` call.

A set with two or fewer fields still copies page 0's link into that page, as before. Under the old code an earlier sprite for that page could stay on screen next to page 0's link. For pages above 0, I'll now clear that page's sprite, stored link and requested URL. The page then resolves to page 0 for both image and link, and any pending download for it becomes stale. Page 0 itself keeps whatever it has, because it is the fallback for the others and the old copy was a no-op there.

The parsing has two crash paths that break the whole reply, not just one slot. `finalDataDictionary[key]` throws `KeyNotFoundException` when a popupad key is absent. A null value reaches `Split` and throws too. Either exception skips the remaining `load1after1popups` calls and the adCounter reset that follows them in the success callback. The loop also runs to `allSets.Length`. With five sets in `popupad1`, `mgLinks[0][4]` throws `IndexOutOfRangeException` at i = 4, after pages 0 to 3 are already set and their downloads started.

After the change, a missing key or null value logs "*****Popup slot missing=" with the key and leaves the slot as it was, the same as the "false" value. For the five-set case, the loop stops at the table's page count of 4 and logs "*****Popup extra sets ignored=1 setof=popupad1". Slots 1 to 3 then load, and the adCounter check still runs. The comment in `get16popupAdsOnetime` that says every key must be present becomes false, so it has to be rewritten.

Callers keep their signatures. `ShowGame(int)`, `ShowAllNewUI` and the public `mgTextures` and `mgLinks` tables stay as they are. The two new tables are private. The log line in `ShowGame` keeps its "mgLinks[i]=" prefix, but it now prints the link actually opened. One visible difference is intended. After a fallback has been shown, `mgLinks` for that page keeps its real link instead of page 0's, so code that reads the table directly sees the server's value. The doc comments on the index tables, `ShowGame`, `SetMgImages`, `load1after1popups` and `LoadImageForPopup` describe the old copying and fallback behaviour, so each needs new wording. The doc comment on `LoadImageForPopup` also overstated things: a failed download leaves whatever sprite the page already had, and only falls back to page 0 when it has none.

Edge cases I have checked: `getCurrentPageid()` is still used as a raw index, as the table comment already requires it to stay within 0 to 3, and I am not changing that contract. When page 0 has no sprite either, `ShownPage` returns 0 and the slot shows a null sprite, as it did before. `ShowGame` then opens `mgLinks[i][0]`. When the current page's sprite exists but no link was stored with it, for example a sprite set directly on `mgTextures` by a test, `ShowGame` falls back to `mgLinks` for that page, which matches the old behaviour once images are loaded.

A test should pin down the race. Show the overlay while the current page's image is still missing, then let that image arrive. `ShowGame` should then open the page's own link. It should also check that `mgLinks` for that page was never overwritten with page 0's. Other cases worth covering: a reply with five sets in one slot still loads the other slots and resets adCounter; a reply without `popupad3` leaves slot 2 unchanged; two refreshes with different image URLs for one page end with the newer image and link even when the older download finishes last; and a short set on page 2 makes slot images and taps fall back to page 0 together.

@@ -66,11 +66,21 @@
 
 	Dictionary<string, string> finalDataDictionary;
 	/// <summary>
-	/// Both tables are indexed [slot][page], with four slots of four pages each, and the page is
+	/// These tables are indexed [slot][page], with four slots of four pages each, and the page is
 	/// GirlGameConfigs.mee.getCurrentPageid(), so that id has to stay between 0 and 3.
 	/// </summary>
 	public Sprite[][] mgTextures = new Sprite[][]{new Sprite[4],new Sprite[4],new Sprite[4],new Sprite[4]};
 	public string[][] mgLinks = new string[][]{new string[4],new string[4],new string[4],new string[4]};
+	/// <summary>
+	/// Image URL last requested for each page. A download that finishes for any other URL is
+	/// dropped, so a slow reply from an older refresh cannot replace a newer image.
+	/// </summary>
+	string[][] mgImageUrls = new string[][]{new string[4],new string[4],new string[4],new string[4]};
+	/// <summary>
+	/// Link that came with each sprite in mgTextures when it was stored, so a tap opens the link
+	/// of the image on screen even while mgLinks already holds a newer set.
+	/// </summary>
+	string[][] mgSpriteLinks = new string[][]{new string[4],new string[4],new string[4],new string[4]};
  
 	/// <summary>
 	/// Counts successful downloads across every slot and page.
@@ -212,13 +222,17 @@
 
 
 	/// <summary>
-	/// Opens slot i's link for the current page. A null link there is replaced with page 0's link
-	/// only once SetMgImages has run.
+	/// Opens the link that belongs to the image slot i shows: the current page when its sprite has
+	/// arrived, otherwise page 0, and the link stored with that sprite when there is one.
 	/// </summary>
 	public void ShowGame(int i)
 	{
-		Debug.Log("mgLinks[i]=" + mgLinks[i][GirlGameConfigs.mee.getCurrentPageid()]);		
-		Application.OpenURL (mgLinks [i] [GirlGameConfigs.mee.getCurrentPageid()]);
+		int page = ShownPage (i);
+		string link = mgLinks [i] [page];
+		if (mgTextures [i] [page] != null && mgSpriteLinks [i] [page] != null)
+			link = mgSpriteLinks [i] [page];
+		Debug.Log("mgLinks[i]=" + link);
+		Application.OpenURL (link);
 	}
 
 	public void RateGame()
@@ -322,23 +336,27 @@
 	}
 	
 	/// <summary>
-	/// For each slot it shows the current page's sprite. When that page has no sprite yet, it uses
-	/// page 0's sprite and also overwrites the page's link with page 0's, so the image and the link
-	/// stay paired.
+	/// For each slot it shows the sprite of ShownPage. The links are left alone; ShowGame resolves
+	/// the same page, so the image and the link stay paired even when a page's image arrives after
+	/// its fallback was shown.
 	/// </summary>
 	void SetMgImages()
 	{
 		for (int i=0; i<mgImages.Length; i++) {
-			if(mgTextures[i][GirlGameConfigs.mee.getCurrentPageid()] != null)
-			{
-				mgImages[i].sprite = mgTextures[i][GirlGameConfigs.mee.getCurrentPageid()];
-			}else
-			{// no popup10 image is avalabile on certain setID
-				mgImages[i].sprite =mgTextures[i][0];
-				mgLinks[i][GirlGameConfigs.mee.getCurrentPageid()] =mgLinks[i][0];
-
-			}
-		}
+			mgImages[i].sprite = mgTextures[i][ShownPage(i)];
+		}
+	}
+
+	/// <summary>
+	/// The page a slot shows: the current page when its sprite has arrived, otherwise page 0
+	/// (no popup image is available on certain setID).
+	/// </summary>
+	int ShownPage(int slot)
+	{
+		int page = GirlGameConfigs.mee.getCurrentPageid();
+		if (mgTextures [slot] [page] != null)
+			return page;
+		return 0;
 	}
 
 
@@ -373,8 +391,7 @@
 					Debug.Log ("got menu AddInUnity=" + messageValue.ToString());					
 
 					finalDataDictionary=PlayFab.SimpleJson.DeserializeObject<Dictionary<string,string>>(messageValue.ToString(),PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
-					// Each of these keys must be present in the dictionary, because
-					// load1after1popups indexes it directly.
+					// A missing key leaves its slot as it was, like the value "false".
 					load1after1popups("popupad1",0);
 					load1after1popups("popupad2",1);
 					load1after1popups("popupad3",2);
@@ -406,30 +423,49 @@
 	}
 
 	/// <summary>
-	/// The value "false" leaves the slot untouched. Otherwise the value is split into page sets by
-	/// SetsSeps and each set into fields by Seps. For a set with fields a, img and url, page i gets
-	/// url as its link and a download of img starts.
+	/// The value "false", a null value or a missing key leaves the slot untouched. Otherwise the
+	/// value is split into page sets by SetsSeps and each set into fields by Seps, and only as many
+	/// sets as the slot has pages are used. For a set with fields a, img and url, page i gets url as
+	/// its link and a download of img starts.
 	/// </summary>
 	void load1after1popups(string key,int slot)
 	{
-		if(finalDataDictionary[key]!="false")
+		string value;
+		if(!finalDataDictionary.TryGetValue(key,out value) || value==null)
+		{
+			Debug.LogError("*****Popup slot missing="+key);
+			return;
+		}
+		if(value!="false")
 		{   //images link has value
 
-			string[] allSets=finalDataDictionary[key].Split(GirlGameConfigs.SetsSeps,System.StringSplitOptions.RemoveEmptyEntries);
-			for(int i=0;i<allSets.Length;i++)
+			string[] allSets=value.Split(GirlGameConfigs.SetsSeps,System.StringSplitOptions.RemoveEmptyEntries);
+			int pageCount=Mathf.Min(allSets.Length,mgLinks[slot].Length);
+			if(allSets.Length>pageCount)
+				Debug.LogError("*****Popup extra sets ignored="+(allSets.Length-pageCount)+" setof="+key);
+			for(int i=0;i<pageCount;i++)
 			{
 				string[] fields=allSets[i].Split(GirlGameConfigs.Seps,System.StringSplitOptions.RemoveEmptyEntries);
 				if(fields.Length>2)
 				{
 					mgLinks[slot][i]=fields[2];
-					StartCoroutine(LoadImageForPopup(fields[1],slot,i));
+					// Remembering the URL makes any older download for this page stale.
+					mgImageUrls[slot][i]=fields[1];
+					StartCoroutine(LoadImageForPopup(fields[1],fields[2],slot,i));
 				}
 				else
 				{
 					// With two or fewer fields, the page reuses page 0's link, e.g. a set "x|y"
-					// copies mgLinks[slot][0].
+					// copies mgLinks[slot][0]. An older sprite of that page is dropped so the
+					// page shows page 0's image with it.
 					Debug.LogError("*****Popup Not ready="+i +" setof="+ mgLinks[slot][0]);
 					mgLinks[slot][i]=mgLinks[slot][0];
+					if(i>0)
+					{
+						mgImageUrls[slot][i]=null;
+						mgTextures[slot][i]=null;
+						mgSpriteLinks[slot][i]=null;
+					}
 				}
 			}
 		}
@@ -437,17 +473,25 @@
 	
 	/// <summary>
 	/// Downloads one image and, on success, stores it as a sprite pivoted at its bottom-left in
-	/// [slot][page], then refreshes the shown sprites so each image appears as soon as it arrives.
-	/// A failed download is only logged, and that page keeps falling back to page 0.
-	/// </summary>
-	IEnumerator LoadImageForPopup(string url,int slot,int page)
+	/// [slot][page] together with link, then refreshes the shown sprites so each image appears as
+	/// soon as it arrives. A download whose url is no longer the one requested for that page is
+	/// dropped. A failed download is only logged, and that page keeps its previous sprite, or
+	/// falls back to page 0 when it has none.
+	/// </summary>
+	IEnumerator LoadImageForPopup(string url,string link,int slot,int page)
 	{	
 		WWW www = new WWW(url);
 		yield return www;	
 
 		if (www.error == null)
 		{
+			if (mgImageUrls [slot] [page] != url)
+			{
+				Debug.Log("Stale popup image dropped.."+url);
+				yield break;
+			}
 			mgTextures [slot] [page] = Sprite.Create(www.texture,new Rect (0, 0, www.texture.width, www.texture.height),new Vector2(0,0));
+			mgSpriteLinks [slot] [page] = link;
 			loadedImagesCount += 1;
 			SetMgImages ();
 		} else {
